NineGrid's layout code spells out the same decisions several times. The upper row is positioned by two near-identical groups of calls that differ only in height, and the choice between the XY and XZ planes is written out once for the pieces and again for the button's collider. Anyone adjusting either mode has to keep the copies in step by hand, and a slip would leave the frame and its clickable area oriented differently. Each of these choices should be expressed once. Positions, collider sizes, public members and the handling of unassigned pieces must stay exactly as they are.

The layout has two switches, useAs3Grid and xzPlane, and both are handled by copying whole statements into each branch. For the upper row, the branch on useAs3Grid holds three SetPosition calls on either side. Comparing them, the x arguments are identical: 0 for upper, -innerHalfWidth for upperLeft, innerHalfWidth for upperRight. Only the y argument changes, from innerHalfHeight to 0. Six calls are carrying one small decision.

The xzPlane switch has the same problem in a more awkward form, because its copies sit far apart. Positioning a piece builds either (x, y, 0) or (x, 0, y), and sizing the collider builds either (width, collideHeight, 0) or (width, 0, collideHeight). That is one mapping from a pair of in-plane values to a Vector3, written twice. Nothing ties the two together, so changing the axis convention in one and missing the other would still compile and would give a button whose clickable box lies in a different plane from its frame.

For the upper row I pick the height first, into a local named upperRowY, and then make the three calls once. The existing comment about the row sharing y = 0 in 3-grid mode still describes exactly that choice, so it stays directly above it. For the plane I want a small private method, ToGridPlane, that takes the two in-plane values and returns the vector. Both the position assignment and the collider size then go through it, and neither has to look at xzPlane itself.

I considered having the collider code reuse SetPosition, but that method assigns a sprite's localPosition, and a size is not a position, so sharing only the vector is the right cut. I also considered folding collideHeight into the same useAs3Grid decision as the row height. They answer different questions, though: one is where the upper row sits, the other is how tall the clickable area is. Merging them would couple unrelated values for the sake of a shorter method, so I leave collideHeight alone.

Take innerHalfWidth and innerHalfHeight both at 0.7425, with xzPlane off. In normal mode the present code puts upperLeft at (-0.7425, 0.7425, 0). With the new lines upperRowY is 0.7425, and the same call gives the same vector. With useAs3Grid on, the present else branch gives (-0.7425, 0, 0); upperRowY becomes 0 and the result matches again. Turning xzPlane on in normal mode gives (-0.7425, 0, 0.7425) both before and after, since ToGridPlane moves the second value to Z just as the old branch did.

The collider works out the same way. With width 2.5 and collideHeight 2.5, the size is (2.5, 2.5, 0) in the XY plane and (2.5, 0, 2.5) in XZ, under the present branches and through ToGridPlane alike. The comment about zero thickness on the unused axis remains true, so it stays. The null test around the position assignment also stays where it is, so an unassigned piece is still skipped. The order in which the pieces are positioned does not change either.

For callers there should be nothing to notice. GameNotice sets height and width on its grid and calls UpdateLayout again; both switches are still read at the time of the call, so a repeated layout picks up the current values as it does today. The new method is private, as C# makes it by default, and no public name or field changes. I see no serialized data to worry about, because nothing is added to the component's fields.

Existing tests set a 4 by 4 grid and check the heights of the middle and left pieces, which this work does not touch. What deserves pinning down is the combination of the two switches: for each of the four settings, the local positions of upperLeft, upper and upperRight, plus the collider's size. The case with both switches on is the most useful one, because it is where a mistake in either decision would show up: the upper row should have zero Y and Z, and the collider should have its height on Z.

@@ -140,18 +140,10 @@
         SetPosition(lower, 0, -innerHalfHeight);
         // In 3-grid mode the upper row shares y = 0 with left, right and middle instead of sitting
         // at the top.
-        if (!useAs3Grid)
-        {
-            SetPosition(upper, 0, innerHalfHeight);
-            SetPosition(upperLeft, -innerHalfWidth, innerHalfHeight);
-            SetPosition(upperRight, innerHalfWidth, innerHalfHeight);
-        }
-        else
-        {
-            SetPosition(upper, 0, 0);
-            SetPosition(upperLeft, -innerHalfWidth, 0);
-            SetPosition(upperRight, innerHalfWidth, 0);
-        }
+        float upperRowY = useAs3Grid ? 0 : innerHalfHeight;
+        SetPosition(upper, 0, upperRowY);
+        SetPosition(upperLeft, -innerHalfWidth, upperRowY);
+        SetPosition(upperRight, innerHalfWidth, upperRowY);
         SetPosition(lowerRight, innerHalfWidth, -innerHalfHeight);
         SetPosition(lowerLeft, -innerHalfWidth, -innerHalfHeight);
         SetPosition(middle, 0, 0);
@@ -192,15 +184,21 @@
             }
 
             // The collider has zero thickness on the axis the grid does not use.
-            if (!xzPlane)
-            {
-                boxCollider.size = new Vector3(width, collideHeight, 0);
-            }
-            else
-            {
-                boxCollider.size = new Vector3(width, 0, collideHeight);
-            }
-        }
+            boxCollider.size = ToGridPlane(width, collideHeight);
+        }
+    }
+
+    /// <summary>
+    /// Turns a pair of in-plane values into (x, y, 0), or (x, 0, y) when xzPlane is set. Piece
+    /// positions and the collider size both use it, so they always share one plane.
+    /// </summary>
+    Vector3 ToGridPlane(float x, float y)
+    {
+        if (!xzPlane)
+        {
+            return new Vector3(x, y, 0);
+        }
+        return new Vector3(x, 0, y);
     }
 
     void SetParent(PackedSprite sprite)
@@ -219,14 +217,7 @@
     {
         if (sprite != null)
         {
-            if (!xzPlane)
-            {
-                sprite.transform.localPosition = new Vector3(x, y, 0);
-            }
-            else
-            {
-                sprite.transform.localPosition = new Vector3(x, 0, y);
-            }
+            sprite.transform.localPosition = ToGridPlane(x, y);
             
         }
     }
